When I create an analysis by picking a data source for a new table or chart, the field list opens and comes to the front, so I can start dragging fields at once. When I get a new analysis through the data source wizard, or by choosing another data source with the edit data source command, I land on an empty tab and have to open the field list by hand. Please make both of these routes show the field list in front too. If the tab cannot be opened, only the error should appear, as happens today for new tables.

Three commands end in the same step: they have a fresh analysis and a table name, and they hand both to addNewTab inside ShowWaitingRings.Show. What differs is the completion callback. In NewAnalysis the callback tests the exception, shows it if there is one, and otherwise looks up the grid's field list, hooks its window and calls ShowFieldList. In NewDataSource and EditDataSource the callback does nothing except pass the exception to ErrorInfoView.Show.

So the gap is simply that the follow-up work lives in one callback and not in the other two. The summary on NewDataSource even spells the difference out, saying that it behaves exactly as NewAnalysis does except that the field list is not shown. Nothing in the lines gives a reason for that exception. A new analysis has no layout yet, whichever route produced it, and the field list is what the user needs next.

The smallest step would be to copy the success branch into the two short callbacks. I do not like that, because the branch is the most delicate code in the area: it reads the non-public ActualFieldList property through reflection, casts its container to a FloatingWindowContainer, and subscribes Window_Loaded before the list is shown. Three copies of that would have to be mended together whenever the grid library changes. One private method that all three commands finish in keeps it in a single place.

The next question is how much the shared method should take over. It could also build the analysis, since all three commands call SetDataSource in the same manner. That would need a parameter for the data source id, and two commands read that id from a selection window while the third reads it from the wizard. I prefer to stop at the point where each caller already holds an Analysis and a table string. OpenNewAnalysis therefore takes the analysis, the table and the SelectedTab, and those are precisely the arguments addNewTab wants.

Leaving SetDataSource in the callers has a second benefit. It is called before the waiting action starts, so whatever it throws still surfaces in the command itself, in the same place as now. Moving it into the shared method would invite someone to pull it inside the waiting action later, and then its exceptions would travel by a different path. I want this change to affect what happens after the tab opens and nothing earlier.

Take a wizard run that finishes with a valid data source and a tab that opens cleanly. Under the present lines the callback receives null, calls ErrorInfoView.Show with that null, and ends; the field list stays closed. Under the new lines the same null takes the else branch: the field list is looked up, Window_Loaded is attached if it is a DefaultFieldList, and ShowFieldList runs on Pivot.PivotGrid. The edit data source command gives the same pair of results, since it also passes SelectedTab.Tab.

Now take a run where addNewTab throws, say an InvalidOperationException. Today all three callbacks receive it and show it, and none of them opens a field list. With the shared method that exception satisfies the ex != null test, is shown, and the else branch is skipped. That matters because Pivot may then still refer to the previously active tab, and opening the field list for that one would be misleading.

There is one side effect worth stating. The two short callbacks currently hand ErrorInfoView.Show a null on every success. It presumably ignores null, otherwise the wizard would end in an odd error window each time. After the change these two routes no longer make that call on success at all, so they stop leaning on that assumption. For the user the only difference I expect is the field list itself.

The order inside the success branch has to survive the move intact. The Loaded handler must be attached before ShowFieldList runs, because its job is to call Activate once the window appears; attaching it afterwards could miss the event. The type test on DefaultFieldList also stays, so a different field list implementation is still shown, only without the explicit activation. I carry the branch over as it stands and do not tidy it at the same time.

The success branch also relies on Pivot pointing at the new tab by the time the callback runs. The comment in NewAnalysis says it does once the tab has been created. The wizard and the edit data source command go through the same addNewTab delegate, with the same tab kind that a new table probably uses, so the assumption should hold equally for them. It is still the first thing I would check by hand with another analysis already open: the list must belong to the new tab.

Two summaries need attention. The one on NewDataSource becomes false the moment the list appears, so it has to say that the field list is shown as well. The one on EditDataSource speaks only of a new tab and an untouched active analysis; that remains true, but it should mention the field list too. The comments about the null exception and the reflection move along with the code they explain, and the remark that the wizard callback lacks a null check goes away together with that callback.

A test for this would need a fake addNewTab that assigns Pivot, plus some way round the dialogs and the waiting window, so a manual pass is probably more realistic. It should pin down four things: the wizard route ends with the field list in front, the edit data source route does the same, new table and new chart behave as before, and a failing addNewTab shows one error and no field list on any route. Cancelling the selection window or the wizard should still open nothing.

@@ -147,56 +147,64 @@
                         DataSource = DataSourceBase.SetDataSource(out table, select.SelectedDataSource.Id)
                     };
 
-                    // The callback receives null on success, so the field list is only shown after
-                    // the new tab has been created and Pivot refers to it.
-                    ShowWaitingRings.Show(() =>
+                    OpenNewAnalysis(analysis, table, tab);
+
+                }
+            }
+            catch (NotSelectedTableException nstEx)
+            {
+                return;
+            }
+            catch (Exception exp)
+            {
+                ErrorInfoView.Show(exp);
+            }
+        }
+
+        /// <summary>
+        /// Brings the floating field-list window to the foreground when it loads.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            (sender as Window).Activate();
+        }
+
+        /// <summary>
+        /// Common last step of NewAnalysis, NewDataSource and EditDataSource: opens the new
+        /// analysis in a tab of the given kind and then shows the field list in front. If the tab
+        /// cannot be opened, only the error is shown.
+        /// </summary>
+        private void OpenNewAnalysis(Analysis analysis, string table, SelectedTab tab)
+        {
+            // The callback receives null on success, so the field list is only shown after the new
+            // tab has been created and Pivot refers to it.
+            ShowWaitingRings.Show(() =>
+            {
+                addNewTab?.Invoke(analysis, table, tab);
+            }, (ex) =>
+            {
+                if (ex != null)
+                    ErrorInfoView.Show(ex);
+                else
+                {
+                    // Reads the grid's non-public ActualFieldList property through reflection. If
+                    // it is a DefaultFieldList, its floating window's Loaded event is hooked before
+                    // ShowFieldList runs, so that Window_Loaded can activate the window once it
+                    // appears.
+                    var f = Pivot.PivotGrid.GetType().GetProperty("ActualFieldList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Pivot.PivotGrid);
+                    if (f is Xpf.PivotGrid.DefaultFieldList fieldList)
                     {
-                        addNewTab?.Invoke(analysis, table, tab);
-                    }, (ex) =>
-                    {
-                        if (ex != null)
-                            ErrorInfoView.Show(ex);
-                        else
-                        {
-                            // Reads the grid's non-public ActualFieldList property through
-                            // reflection. If it is a DefaultFieldList, its floating window's
-                            // Loaded event is hooked before ShowFieldList runs, so that
-                            // Window_Loaded can activate the window once it appears.
-                            var f = Pivot.PivotGrid.GetType().GetProperty("ActualFieldList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Pivot.PivotGrid);
-                            if (f is Xpf.PivotGrid.DefaultFieldList fieldList)
-                            {
-                                (((Xpf.Core.FloatingWindowContainer)fieldList.Container).Window as Window).Loaded += Window_Loaded;
-                            }
-                            Pivot.PivotGrid.ShowFieldList();
-                        }
-
+                        (((Xpf.Core.FloatingWindowContainer)fieldList.Container).Window as Window).Loaded += Window_Loaded;
                     }
-                    );
-
-                }
-            }
-            catch (NotSelectedTableException nstEx)
-            {
-                return;
-            }
-            catch (Exception exp)
-            {
-                ErrorInfoView.Show(exp);
-            }
-        }
-
-        /// <summary>
-        /// Brings the floating field-list window to the foreground when it loads.
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            (sender as Window).Activate();
+                    Pivot.PivotGrid.ShowFieldList();
+                }
+            }
+            );
         }
 
         /// <summary>
         /// Runs the data source wizard and, if it finishes with a data source, opens a new table
-        /// analysis on it exactly as NewAnalysis does, except that the field list is not shown
-        /// afterwards.
+        /// analysis on it exactly as NewAnalysis does, including the field list shown afterwards.
         /// </summary>
         [Command]
         public void NewDataSource()
@@ -221,16 +229,7 @@
                         DataSource = DataSourceBase.SetDataSource(out table, wizzardView.DataSourceViewModel.DataSource.Id)
                     };
 
-                    ShowWaitingRings.Show(() =>
-                    {
-                        addNewTab?.Invoke(analysis, table, SelectedTab.Tab);
-                    }, (ex) =>
-                    {
-                        // In this callback the exception is passed on without a null check, unlike
-                        // the one in NewAnalysis.
-                        ErrorInfoView.Show(ex);
-                    }
-                    );
+                    OpenNewAnalysis(analysis, table, SelectedTab.Tab);
                 }
             }
             catch (NotSelectedTableException nstEx)
@@ -288,8 +287,8 @@
         #region Przycisk EditDataSource
 
         /// <summary>
-        /// Opens a new tab built on the chosen data source; the active analysis itself is left
-        /// unchanged.
+        /// Opens a new tab built on the chosen data source and shows the field list for it; the
+        /// active analysis itself is left unchanged.
         /// </summary>
         [Command]
         public void EditDataSource()
@@ -312,14 +311,7 @@
                         DataSource = DataSourceBase.SetDataSource(out table, select.SelectedDataSource.Id)
                     };
 
-                    ShowWaitingRings.Show(() =>
-                    {
-                        addNewTab?.Invoke(analysis, table, SelectedTab.Tab);
-                    }, (ex) =>
-                    {
-                        ErrorInfoView.Show(ex);
-                    }
-                    );
+                    OpenNewAnalysis(analysis, table, SelectedTab.Tab);
 
                 }
             }
